The find text of a search lookup should be reset when its popup is opened by mouse and kept when it is opened from the keyboard. Today any key pressed in the editor, even one that opens nothing, makes a later click count as a keyboard opening, so the old find text stays. The bookkeeping also uses the drop-down button's Tag: a value put there by someone else is wiped and defeats the keyboard case, and an editor without such a button fails. Each opening should be judged by how it really happens, leaving the button's Tag alone. Explicit openings through ShowPopup keep working as they do.

The class has to answer one question each time a popup opens: does this opening come from the keyboard or from the mouse? It answers with a marker in the Tag of the drop-down button. The key-down handler writes the constant "StrgO" there if the Tag is null, the QueryPopUp handler compares the Tag with that constant, and the marker is set back to null once the search lookup's popup has been handled. ShowPopup sets or clears the same marker itself before it opens the editor.

The first flaw is that the marker says "a key went down at some point since the last popup", not "this popup is opened by key". The key-down handler does not look at which key it is, and nothing but a popup or an explicit ShowPopup takes the marker away again. An arrow key or Tab therefore leaves a mark that waits for the next opening, however that opening comes about.

Take an editor whose button Tag is null and whose callback returns true. The user presses Right, then clicks the drop-down button. Under the present lines the Tag becomes "StrgO" on the key press, the click raises QueryPopUp, the comparison is true, and the method returns before it reaches the reset. The user has opened by click and still gets the keyboard treatment. Only a further click, with no key in between, behaves as intended, because by then the Tag is null again.

The second flaw is the place where the marker lives. A Tag is a general-purpose slot, and this class treats it as its own. Suppose some form stores 42 in the drop-down button's Tag and the user presses F4. The handler sees a Tag that is not null and does not mark, "StrgO".Equals(42) is false, the reset is reached although the keyboard opens the popup, and afterwards the Tag is null, so the 42 is lost. ShowPopup goes further and overwrites the value without looking at it.

The same dependency breaks editors that have no DropDown button at all. GetComboEdit returns null for them. TryToClearFindFilter copes with that, but the very next step in the QueryPopUp handler passes the null to MarkForClear, which assigns a property on it and throws. The key-down handler reads button.Tag without a check too. Adding null checks would silence the exceptions, but such an editor would then never have its find text reset, which is the wrong outcome for a class whose subject is the editor and not one of its buttons.

So I attach the marker to the editor and keep it outside the editor's own properties. A static ConditionalWeakTable keyed by PopupBaseEdit fits: presence in the table is the marker, GetOrCreateValue marks, Remove unmarks, TryGetValue asks. It has to be static because ShowPopup is static and must reach the same markers as the instance handlers. It has to be weak because a plain static dictionary or set would hold every editor that was marked and never unmarked for the life of the process. With the button out of the picture, GetComboEdit and the constant have no further job.

For the stale key press I considered narrowing the key-down handler to the keys that open a popup. That means keeping a list of shortcuts in step with the control's settings, and typing a character can probably open the popup as well, so the list would soon be wrong. It is simpler to leave every key as a mark and let contrary evidence remove it. A mouse press in the editor is that evidence, so the repository's MouseDown drops the marker. Leaving the editor drops it too, since a key pressed during an earlier visit says nothing about the next one.

With the new lines the first example runs like this: Right puts the editor in the table, the mouse press takes it out, QueryPopUp finds no entry, the callback allows the reset, and the reset is reached. In the second example F4 puts the editor in the table, QueryPopUp finds it and returns before the reset, the entry is removed, and the button's Tag is still 42. An editor without a drop-down button goes through exactly the same steps, because no button is consulted any more.

The order of events matters for the mouse case. The marker must go before the press on the button opens the popup. As far as I know the control raises MouseDown before it acts on its buttons, which is the same assumption the key-down handler already makes for keys, but it deserves a check against a real editor. A mouse press followed by F4 is harmless, since F4 marks the editor again before the popup opens.

Callers need no change. The constructor keeps its two parameters, and ShowPopup keeps its signature, its default of true and its sequence of marking first and opening second. The navigator passes its own flag and the paste behaviour passes true, and both get the same decision as before. The one thing to confirm is that no other code reads "StrgO" from a button's Tag. The constant is private, so that is unlikely, but a literal copy would stop matching.

There is a smaller consequence for in-place editors, which a grid probably reuses from cell to cell. A marker tied to the editor object could outlive the cell it was set in, and that is a further reason for listening to Leave and not only to the mouse. For popup editors other than SearchLookUpEdit, QueryPopUp still returns early. Their entries are never consulted there, and the weak table lets them go together with the editor.

Tests should pin down the sequences and not the storage. Key then QueryPopUp keeps the text; key, mouse press, QueryPopUp resets it; key, leave, QueryPopUp resets it; mouse press, key, QueryPopUp keeps it. ShowPopup with true keeps and with false resets, and after either one the next unmarked opening resets again. Two editors belong in one test as well, so that a key in the first does not affect the second. Finally, a foreign Tag must survive a key press and a popup, and an editor without a DropDown button must open without an exception.

@@ -1,22 +1,28 @@
 /*
- * Decides whether a SearchLookUpEdit's find text is reset when its popup opens, using the
- * drop-down button's Tag as a marker. A key press marks the button with the constant, so a popup
- * opened from the keyboard keeps its find text. The static ShowPopup sets or clears the marker
+ * Decides whether a SearchLookUpEdit's find text is reset when its popup opens, using a marker
+ * that is kept per editor and outside the editor itself. A key press marks the editor, so a popup
+ * opened from the keyboard keeps its find text. A mouse press in the editor and leaving the editor
+ * both drop the marker, so an earlier key press does not count for a popup that is opened by a
+ * click afterwards. No button Tag is read or written. The static ShowPopup sets or clears the marker
  * explicitly before opening. On QueryPopUp the find text is reset only when the callback allows it
  * and the marker is absent, and the marker is then cleared so the next opening starts unmarked.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using VELVORA.Core.Forms.Editors;
 using System;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Initializer {
     public class ClearFindTextByClick {
-        private const string OpenByStrgO = "StrgO";
+        /// <summary>
+        /// Editors whose next popup keeps its find text. Being contained is the marker, the value has
+        /// no meaning. Static because ShowPopup is static, weak so that no editor is kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PopupBaseEdit, object> markedEditors =
+            new ConditionalWeakTable<PopupBaseEdit, object>();
         private readonly RepositoryItemPopupBase repository;
         /// <summary>
         /// Evaluated at every popup, so the decision to clear can change while the editor lives.
@@ -28,23 +34,32 @@
             this.clearFilterActive = clearFilterActive;
             this.repository.QueryPopUp += Repository_QueryPopUp_ClearFilterEditForOpenByClick;
             this.repository.KeyDown += Repository_KeyDown_DoNotClearFindEdit;
+            this.repository.MouseDown += Repository_MouseDown_ForgetKeyPress;
+            this.repository.Leave += Repository_Leave_ForgetKeyPress;
         }
 
         private void Repository_KeyDown_DoNotClearFindEdit(object sender, KeyEventArgs e) {
-            var button = GetComboEdit((PopupBaseEdit)sender);
-            // Only an unmarked button is marked, so the Tag is set on the first key down after a
-            // reset.
-            if (button.Tag == null) {
-                MarkForNotClear(button);
-            }
+            // Every key marks, because it is not known here which keys open the popup.
+            MarkForNotClear((PopupBaseEdit)sender);
         }
 
-        private static void MarkForNotClear(EditorButton button) {
-            button.Tag = OpenByStrgO;
+        private void Repository_MouseDown_ForgetKeyPress(object sender, MouseEventArgs e) {
+            // A popup that follows a mouse press is opened by click, whatever was typed before.
+            MarkForClear((PopupBaseEdit)sender);
         }
 
-        private static void MarkForClear(EditorButton button) {
-            button.Tag = null;
+        private void Repository_Leave_ForgetKeyPress(object sender, EventArgs e) {
+            // A key pressed during this visit says nothing about an opening in the next one.
+            MarkForClear((PopupBaseEdit)sender);
+        }
+
+        private static void MarkForNotClear(PopupBaseEdit editor) {
+            // An editor that is already marked keeps its entry.
+            markedEditors.GetOrCreateValue(editor);
+        }
+
+        private static void MarkForClear(PopupBaseEdit editor) {
+            markedEditors.Remove(editor);
         }
 
         private void Repository_QueryPopUp_ClearFilterEditForOpenByClick(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -54,30 +69,25 @@
             if (editor == null) {
                 return;
             }
-            var button = GetComboEdit(editor);
-            TryToClearFindFilter(editor, button);
+            TryToClearFindFilterForOpenByClick(editor);
             // Cleared after each popup of a search lookup, whether or not the find text was reset.
-            MarkForClear(button);
+            MarkForClear(editor);
         }
 
 
-        private void TryToClearFindFilter(SearchLookUpEdit editor, EditorButton button) {
-            // GetComboEdit returns null when the editor has no DropDown button, in which case
-            // nothing is done.
-            if (button == null) {
-                return;
-            }
+        private void TryToClearFindFilterForOpenByClick(SearchLookUpEdit editor) {
             if (!clearFilterActive.Invoke()) {
                 return;
             }
-            if (IsPopupByStrOKeyPress(button)) {
+            if (IsPopupByStrOKeyPress(editor)) {
                 return;
             }
             TryToClearFindFilter(editor);
         }
 
-        private bool IsPopupByStrOKeyPress(EditorButton button) {
-            return OpenByStrgO.Equals(button.Tag);
+        private static bool IsPopupByStrOKeyPress(PopupBaseEdit editor) {
+            object marker;
+            return markedEditors.TryGetValue(editor, out marker);
         }
 
         private static void ShowPopupEditor(PopupBaseEdit editor) {
@@ -98,18 +108,12 @@
         /// next QueryPopUp reset it.
         /// </summary>
         public static void ShowPopup(PopupBaseEdit edit, bool openedByStrgO = true) {
-            var button = GetComboEdit(edit);
             if (openedByStrgO) {
-                MarkForNotClear(button);
+                MarkForNotClear(edit);
             } else {
-                MarkForClear(button);
+                MarkForClear(edit);
             }
             ShowPopupEditor(edit);
         }
-
-        private static EditorButton GetComboEdit(PopupBaseEdit edit) {
-            // Returns the first button of kind DropDown, or null if there is none.
-            return edit.Properties.Buttons.FirstOrDefault(button => button.Kind == ButtonPredefines.DropDown);
-        }
     }
 }
